The mini-game tests only look at the end state: after all three blocks are nested, or after a skip. Nothing checks that the mini-game stays open, with the digit still showing its question, while blocks are missing or a drop misses. An early close would go unnoticed.

Today `TheBlocksPutInTheNestBringTheDigitBack` asserts that `OpenMini()` is not null and then puts every block from `Blocks`. Only after all three blocks are in does it check anything else: that `Mini1010` is gone, that the `ButtonRunMG` and `DigitAttn` are gone, that "digit_question" no longer shows on `Digit(Clone)`, and that a click then opens a single cell. `ABlockOffTheNestReturnsAndSkipRecordsTheSkip` checks that a block dropped with a shift of (3, -1) comes back to its local position and that `blocksNested` is empty. It then skips at once. The digit's question is only checked after the skip. So a mini-game that closed, or a digit that lost its question, after the first or second block, or after a missed drop, would still pass both tests.

I want the intermediate states pinned. The first test becomes an indexed loop over the same `Blocks` array, read once as the foreach read it. After each block except the last, it asserts three things: `Mini1010` can still be found, `mini.blocksNested` holds exactly i + 1 entries, and `Digit(Clone)` still contains "digit_question". For three blocks that means the checks after block 0 and block 1 expect counts 1 and 2. After block 2 the loop breaks, and the existing end-state assertions run unchanged. I keep the `Mini1010` returned by `OpenMini()` in a local, so the not-null check on it stays.

`blocksNested` is passed to `Assert.Empty`, so it is probably a collection, but its element type is not settled here. I count it through `Cast<object>().Count()`, which works on any `IEnumerable` and only needs `System.Linq`, which the file already imports. I do not check which blocks are in it.

In the second test, right after the missed drop and before the skip, I add two assertions: the mini-game is still open, and the digit still shows its question. This also makes the later "DoesNotContain digit_question" after the skip meaningful, because it shows the skip is what removed the question. No existing check is loosened. The old flow of put, put, put and then the end checks runs exactly as before, with asserts placed between the puts.

@@ -128,8 +128,18 @@
 
         [Fact]
         public void TheBlocksPutInTheNestBringTheDigitBack() {
-            Assert.NotNull(OpenMini());
-            foreach (Transform b in Blocks) Put(b);
+            Mini1010 mini = OpenMini();
+            Assert.NotNull(mini);
+            Transform[] blocks = Blocks;
+            for (int i = 0; i < blocks.Length; i++) {
+                Put(blocks[i]);
+                if (i == blocks.Length - 1) break;
+                // Until the last block is in, the mini-game stays open, keeps each block nested and
+                // the digit keeps its question.
+                Assert.NotNull(Host.Find<Mini1010>("Mini1010"));
+                Assert.Equal(i + 1, mini.blocksNested.Cast<object>().Count());
+                Assert.Contains("digit_question", Host.Show("Digit(Clone)"));
+            }
             Assert.Null(Host.Find<Mini1010>("Mini1010"));
             Assert.DoesNotContain(PlayerLoop.AllObjects(), go => go.GetComponent<ButtonRunMG>() != null);
             Assert.Null(Host.Find<DigitAttn>("DigitAttn"));
@@ -148,6 +158,9 @@
             // position and not just near it.
             Assert.True(home == b.localPosition);
             Assert.Empty(mini.blocksNested);
+            // A block that missed leaves the mini-game open, with the question still on the digit.
+            Assert.NotNull(Host.Find<Mini1010>("Mini1010"));
+            Assert.Contains("digit_question", Host.Show("Digit(Clone)"));
             Host.Click(0, -2.6f);   // skip
             Host.Wait(1);
             Assert.Null(Host.Find<Mini1010>("Mini1010"));
